The test session waits on the node server stand-in with no time limit and no view of its output. If the server fails to start, crashes, or never answers an admin line, a test either hangs for good or fails much later with a message that says nothing about the server. When the constructor itself fails, the node process is left running. A missing project folder surfaces as a bare null-argument error.

Server trouble should fail the test quickly, and the failure should carry the server's own recent output and exit state. A session that fails to set up should clean up after itself. Admin lines should give back the server's answer.

Today the constructor starts `node server.js` with only standard input and output redirected. It then calls `server.StandardOutput.ReadLine()` once and takes that line as the ready signal. `Admin` writes a line to the server's stdin and blocks on another `ReadLine()` for the answer, which it throws away. Both reads are synchronous and have no timeout. Standard error is not redirected at all, so anything node prints there, such as a stack trace or a bind error, never reaches the test.

That leaves three bad outcomes. First, a server that is alive but silent, for example one wedged on a command it does not understand, makes `ReadLine` block forever, and the whole run stalls. Second, a server that dies at startup closes stdout, so `ReadLine` returns null and the constructor carries on. It boots the host against a dead port, and the first sign of trouble is some later `Until` timing out. That message holds `Host.Show()` and nothing about the server. Third, if anything in the constructor throws, the `using` in the tests never gets a `Session` to dispose, so the node process and the temp folder are leaked.

There is a smaller gap in the project-root search. `while (!File.Exists(Path.Combine(root, "Casino.csproj"))) root = Path.GetDirectoryName(root);` walks up until it finds the project. Run from anywhere else, `GetDirectoryName` reaches null and `Path.Combine(null, ...)` throws an argument exception that says nothing about what was being looked for. I will give the loop a body that throws a `DirectoryNotFoundException` naming the start directory once `root` runs out.

For the server streams I switch to the process's asynchronous line events. I also turn on `RedirectStandardError`. Each line goes into a `serverLog` list, with stderr lines prefixed by "! ". Stdout lines also go into a `BlockingCollection<string>` of answers. This needs `System.Collections.Concurrent`. A null line means the stream has ended. On stdout that marks the answer queue complete for adding, and on stderr it is ignored.

With that queue, one helper, `ServerReply`, serves both the ready line and admin answers. It calls `TryTake` with a timeout. If nothing arrives in time it throws a `TimeoutException` in the same "waited for ..." style that `Until` already uses, followed by the server log. The useful property is that `TryTake` returns false at once when the queue is both complete and empty. So a server that has already exited fails immediately instead of running out the clock.

I also considered keeping the synchronous reads and wrapping them in a task with `Wait(timeout)`. That still leaves a reader blocked on a pipe, still gives no stderr, and leaves nothing to put in a failure message, so the event route is the better fit.

The log is rendered by a public `ServerLog()`. It starts with a state line, either "server exited with code N" or "server running", and then the last `LogLines` (30) lines. Capping the count keeps failure messages readable if the server turns chatty. When the queue is complete I first call `server.WaitForExit(1000)`, so that `HasExited` and `ExitCode` have usually settled by the time the message is built. Without that, the stdout close can win the race against the process-exit notification.

`Until` gains the same log after `Host.Show()` in its timeout message. If a game scene never appears because the server died mid-test, the exception then says so directly. Only the text of an already failing exception changes; the condition loop and the default of 8 seconds are untouched.

`Admin` now first asserts that the server has not exited, with the log in the message. It then writes and flushes as before and returns `ServerReply(..., ReplySeconds)`. Changing `void` to `string` is source compatible. Calls like `s.Admin("xband on");` and `s.Admin("wallet demo 0");` are plain statements and compile unchanged. The `block` call inside `CloseReopenAndBlock` does too, and tests can now assert on the answer if they want. The limits are 10 seconds for startup, since node has to load the script, and 5 seconds for an answer to a typed stdin line, which the stand-in probably answers at once.

The constructor is reordered a little. `DataDir` is computed before the server starts, so cleanup always has it. Everything from waiting for the ready line up to the `Until` for the Login scene sits in a try block. Its catch calls `Dispose()` and rethrows. `Dispose` kills the server, deletes the data folder with its existing catches, unsubscribes `Receive` (harmless if it was never subscribed) and calls `Engine.Reset()`. That reset is probably safe before `Host.Boot` has run, but it still has to be checked. A `Process.Start` failure, such as node missing, stays outside the try, because then there is no process to clean up and the exception already says why.

A few edge cases need care. The line events fire on pool threads, so `serverLog` is read and written under a lock, and the blocking collection handles its own locking. I deliberately do not dispose the collection in `Dispose`. Killing the process makes the stdout reader deliver its final null, and `CompleteAdding` on a disposed collection would throw on a pool thread, which can bring down the test host. An undisposed collection is just collected later. There is no double `CompleteAdding`, because only the stdout end-of-stream calls it, and no `Add` can follow it.

The code still assumes, as it did before, that each stdout line is exactly one answer: one for ready and one per admin command. If the stand-in began logging to stdout, answers would shift in the queue just as they would have shifted under the old `ReadLine` calls. I leave the `FreePort` race alone, where the port is released before node binds it. If it ever happens, it will now show up as a quick failure carrying the server's bind error rather than a hang.

Two concrete cases. Suppose node throws while loading and exits with code 1. Today `ReadLine` returns null and setup continues against a dead port. With the new code the stdout end completes the queue, and `TryTake` returns false without waiting. The constructor throws "waited for the server to start", followed by "server exited with code 1" and the "! " stderr lines, and then kills and cleans up. Second, take `Admin("block lucky_sorat")` against a server that ignores the command. Today that blocks forever inside `CloseReopenAndBlock`. Now it throws after 5 seconds with "waited for the server's answer to 'block lucky_sorat'", the state line "server running", and the recent log.

To check this, a test could start a session and read the first line of `ServerLog()` to see "server running". It could then send an admin command the stand-in is known to answer and assert the return value is non-empty. A stand-in that exits on startup should make `new Session()` throw a `TimeoutException` that contains "server exited".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +19,14 @@
     /// <summary>One run of the program: the server stand-in on a free loopback port, and the host booted fresh against it.</summary>
     public sealed class Session : IDisposable
     {
+        /// <summary>Seconds to wait for the server's ready line, and for its answer to an admin line.</summary>
+        const float StartSeconds = 10, ReplySeconds = 5;
+        /// <summary>How many of the server's last lines a failure message carries.</summary>
+        const int LogLines = 30;
         readonly Process server;
+        /// <summary>Every line the server wrote, standard error marked "! "; its standard output lines also queue as answers.</summary>
+        readonly List<string> serverLog = new List<string>();
+        readonly BlockingCollection<string> serverAnswers = new BlockingCollection<string>();
         readonly List<JSONObject> received = new List<JSONObject>();
         public readonly string DataDir;
 
@@ -26,24 +34,40 @@
         {
             int port = FreePort();
             string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Casino.csproj"))) root = Path.GetDirectoryName(root);
+            while (!File.Exists(Path.Combine(root, "Casino.csproj")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null) throw new DirectoryNotFoundException("no Casino.csproj in " + AppContext.BaseDirectory + " or above it");
+            }
             ProcessStartInfo psi = new ProcessStartInfo("node", "server.js")
             {
                 WorkingDirectory = Path.Combine(root, "stubs", "server"),
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
             };
             psi.Environment["PORT"] = port.ToString();
             psi.Environment["ROUND_SECONDS"] = roundSeconds.ToString();
             psi.Environment["SPIN_SECONDS"] = spinSeconds.ToString();
             psi.Environment["NEXT_SECONDS"] = nextSeconds.ToString();
+            DataDir = Path.Combine(Path.GetTempPath(), "casino-test-" + Guid.NewGuid().ToString("N"));
             server = Process.Start(psi);
-            server.StandardOutput.ReadLine();
-            DataDir = Path.Combine(Path.GetTempPath(), "casino-test-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("CASINO_DATA", DataDir);
-            Environment.SetEnvironmentVariable("CASINO_QUIET", "1");
-            SocketHandler.OnSocketResponse += Receive;
-            Host.Boot("http://127.0.0.1:" + port);
-            Until(() => Scene == "Login", "the Login scene");
+            server.OutputDataReceived += (sender, e) => ServerLine(e.Data, false);
+            server.ErrorDataReceived += (sender, e) => ServerLine(e.Data, true);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            try
+            {
+                ServerReply("the server to start", StartSeconds);
+                Environment.SetEnvironmentVariable("CASINO_DATA", DataDir);
+                Environment.SetEnvironmentVariable("CASINO_QUIET", "1");
+                SocketHandler.OnSocketResponse += Receive;
+                Host.Boot("http://127.0.0.1:" + port);
+                Until(() => Scene == "Login", "the Login scene");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         static int FreePort()
@@ -53,6 +77,33 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        void ServerLine(string line, bool error)
+        {
+            if (line == null)
+            {
+                if (!error) serverAnswers.CompleteAdding();
+                return;
+            }
+            lock (serverLog) serverLog.Add(error ? "! " + line : line);
+            if (!error) serverAnswers.Add(line);
+        }
+
+        /// <summary>The next line on the server's standard output; throws with the server's log if none comes in time or the server closed it.</summary>
+        string ServerReply(string what, float seconds)
+        {
+            string line;
+            if (serverAnswers.TryTake(out line, TimeSpan.FromSeconds(seconds))) return line;
+            if (serverAnswers.IsCompleted) server.WaitForExit(1000);
+            throw new TimeoutException("waited for " + what + "\n" + ServerLog());
+        }
+
+        /// <summary>Whether the server stand-in still runs, and the last lines it wrote (standard error marked "! "), for failure messages.</summary>
+        public string ServerLog()
+        {
+            string state = server.HasExited ? "server exited with code " + server.ExitCode : "server running";
+            lock (serverLog) return state + "\n" + string.Join("\n", serverLog.Skip(Math.Max(0, serverLog.Count - LogLines)));
         }
 
         public string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -127,19 +178,20 @@
             Stopwatch w = Stopwatch.StartNew();
             while (!condition())
             {
-                if (w.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited for " + what + "\n" + Host.Show());
+                if (w.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited for " + what + "\n" + Host.Show() + "\n" + ServerLog());
                 Host.Frames(0.02f);
             }
         }
 
         public void UntilShown(string text, float seconds = 8) { Until(() => Show().Contains(text), "'" + text + "' shown", seconds); }
 
-        /// <summary>Types a line on the server's stdin (an admin push).</summary>
-        public void Admin(string line)
-        {
+        /// <summary>Types a line on the server's stdin (an admin push); the server's one-line answer, failing the test if the server is gone or does not answer in time.</summary>
+        public string Admin(string line)
+        {
+            Assert.False(server.HasExited, "the server exited before '" + line + "'\n" + ServerLog());
             server.StandardInput.WriteLine(line);
             server.StandardInput.Flush();
-            server.StandardOutput.ReadLine();
+            return ServerReply("the server's answer to '" + line + "'", ReplySeconds);
         }
 
         /// <summary>Leaves the table by its close button, opens it again from Home, then a server block of the game sends it Home.</summary>
